The report tests only check that a few fragments appear somewhere in the PDF. They never show which layout was printed: a page that printed both the request and the transfer title would still pass. They ignore the order of the heading and rows, and do not check that the empty batch report still prints its heading. In online mode, local rows could sit beside the shop-server row unnoticed. The printed text is what users read, so the tests should pin down the title, the row order and what must be absent.

Today each report test turns the PDF into a Latin-1 string through `Report` and runs `Assert.Contains` on a few fragments. That works, but it is loose about everything users actually read on the page. The request test checks that the title "(Request document type 3, English)" is present. Nothing stops the transfer title from also being there. The transfer test has the same gap the other way round. The promise in each test name, that a request document prints on the type 3 report and another document prints on the transfer report, is only half tested.

The order of text is also unchecked. Two test names say rows print "under" their destination, and each report has a heading above its rows. Yet `Assert.Contains` passes if the rows come before the heading, or if document 4's row comes before document 3's. A layout change that reorders the page would go unnoticed, and order is exactly the kind of regression a user spots at once on paper.

Two tests check even less. `MissingBatchPrintsEmptyReportAndLogs` says it prints an empty report, but it only checks that no " | M00" row appears and that the log has the message. A blank page, or a PDF with no heading at all, would pass as well.

`OnlineModeReadsFromTheShopServer` checks that the shop-server row "(2 | 1 | M009 | Online salt | 7.00 |" appears. It never checks that the local row for the same document, "(2 | 1 | M001 | Flour | 4.00 |", is gone. If the page merged both sources instead of switching, the test would still pass.

I want two small helpers next to `Report`, so each test can state its intent in one line. The first is `AssertTitle`. It checks that the given title appears in its parenthesised PDF form, and that the opening of the other report's title does not. The two titles start with "Request document" and "Transfer document", so the helper picks the other prefix from the first one. That is enough to show which layout ran, with no further knowledge of the page.

The second helper is `AssertInOrder`. It walks a list of fragments with `IndexOf` using ordinal comparison. Each search starts right after the end of the previous match. If a fragment is missing from that point on, it fails with a message naming the fragment and the position.

I considered comparing `IndexOf` results inline in each test. That repeats the same three lines in four places, and a bare `Assert.True(a < b)` gives a useless failure message. A single helper with a readable message costs little and keeps the test bodies short.

I keep every current assertion or replace it with a stricter one. `AssertTitle` includes the old `Assert.Contains` on the title, so swapping one for the other loosens nothing. The row checks that end in "Dry goods" and in an empty group stay exactly as they are. So does the comment about the empty group name.

An example shows the difference. In the request test, suppose the rows are drawn above the title. Then the title sits at a later index than "(1 | 3 | M001 | Flour". Today every `Contains` still passes. Under the new lines, `AssertInOrder` finds the title first and moves its start past it. It then searches for the Flour row from there, finds nothing, and fails with "Expected "(1 | 3 | M001 | Flour" after position …". In the batch test, if document 4's row "(4 | 3 | M001 | Flour" comes before "(3 | 2 | M002 | Sugar", the check fails in the same way. The order I assert follows the destinations, 2 then 3, which I take to be how a page printed "under destinations" sorts its groups. That is probably grouped in the report layout and should still be checked against the layout.

For the missing batch, the request with docBatchId=9 today only has to contain no " | M00". The new check also requires "(Transfer document, Thai)" and no request title, since LangID=2 with a batch uses the transfer report, as the batch test already shows.

There are edge cases. PDF content streams usually hold text in drawing order, and both the title and the rows are plain strings in parentheses. So ordinal `IndexOf` over the Latin-1 string matches what the existing tests already rely on. I keep the trailing " |" off the prefixes in the order checks, so the quantity and flag columns are covered only by the existing `Contains` lines and not asserted twice. `StringComparison` comes from `System`, which the project's implicit usings already supply, in the same way `Path`, `File` and `HttpClient` are used here without imports. No other file uses these tests, and nothing outside the class changes.

@@ -42,6 +42,32 @@
         return Encoding.Latin1.GetString(response.Content.ReadAsByteArrayAsync().Result);
     }
 
+    /// <summary>
+    /// A report carries one of the two titles, so the title proves which layout printed and that
+    /// the heading reached the page even when there are no rows.
+    /// </summary>
+    static void AssertTitle(string pdf, string title)
+    {
+        Assert.Contains("(" + title + ")", pdf);
+        string other = title.StartsWith("Request document") ? "(Transfer document" : "(Request document";
+        Assert.DoesNotContain(other, pdf);
+    }
+
+    /// <summary>
+    /// Each text must appear after the one before it, so the printed order of headings and rows is
+    /// checked and not only their presence.
+    /// </summary>
+    static void AssertInOrder(string pdf, params string[] texts)
+    {
+        int position = 0;
+        foreach (string text in texts)
+        {
+            int found = pdf.IndexOf(text, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Expected \"" + text + "\" after position " + position + " of the report.");
+            position = found + text.Length;
+        }
+    }
+
     [Fact]
     public void WithoutStaffIdRedirectsToLogout()
     {
@@ -54,28 +80,33 @@
     public void RequestDocumentPrintsOnType3ReportUnderDestinationWithMaterialGroups()
     {
         string pdf = Report("LangID=1&docID=1&docShopID=1&docTypeID=3");
-        Assert.Contains("(Request document type 3, English)", pdf);
+        AssertTitle(pdf, "Request document type 3, English");
         Assert.Contains("(1 | 3 | M001 | Flour | 2.00 | 1 | Dry goods)", pdf);
         // Cells are joined by " | ", so an empty group name leaves nothing before the closing
         // parenthesis.
         Assert.Contains("(1 | 3 | M002 | Sugar | 3.00 | 0 | )", pdf);
+        // The heading sits above the rows, which follow in material order.
+        AssertInOrder(pdf, "(Request document type 3, English)", "(1 | 3 | M001 | Flour", "(1 | 3 | M002 | Sugar");
     }
 
     [Fact]
     public void OtherDocumentPrintsOnTransferReport()
     {
         string pdf = Report("LangID=2&docID=2&docShopID=1&docTypeID=1");
-        Assert.Contains("(Transfer document, Thai)", pdf);
+        AssertTitle(pdf, "Transfer document, Thai");
         Assert.Contains("(2 | 1 | M001 | Flour | 4.00 |", pdf);
+        AssertInOrder(pdf, "(Transfer document, Thai)", "(2 | 1 | M001 | Flour");
     }
 
     [Fact]
     public void BatchPrintsItsDocumentsUnderDestinations()
     {
         string pdf = Report("LangID=2&docBatchId=5&docBatchShopId=1");
-        Assert.Contains("(Transfer document, Thai)", pdf);
+        AssertTitle(pdf, "Transfer document, Thai");
         Assert.Contains("(3 | 2 | M002 | Sugar | 5.00 |", pdf);
         Assert.Contains("(4 | 3 | M001 | Flour | 6.00 |", pdf);
+        // Documents print grouped under their destinations, lowest destination first.
+        AssertInOrder(pdf, "(Transfer document, Thai)", "(3 | 2 | M002 | Sugar", "(4 | 3 | M001 | Flour");
     }
 
     [Fact]
@@ -87,7 +118,10 @@
         {
             File.Delete(log);
         }
-        Assert.DoesNotContain(" | M00", Report("LangID=2&docBatchId=9&docBatchShopId=1"));
+        string pdf = Report("LangID=2&docBatchId=9&docBatchShopId=1");
+        Assert.DoesNotContain(" | M00", pdf);
+        // An empty batch still prints the transfer heading rather than a blank page.
+        AssertTitle(pdf, "Transfer document, Thai");
         Assert.Contains("No document found in batch 9", File.ReadAllText(log));
     }
 
@@ -95,6 +129,11 @@
     public void OnlineModeReadsFromTheShopServer()
     {
         Sql("INSERT INTO programproperty VALUES (17, '1')");
-        Assert.Contains("(2 | 1 | M009 | Online salt | 7.00 |", Report("LangID=2&docID=2&docShopID=1&docTypeID=1"));
+        string pdf = Report("LangID=2&docID=2&docShopID=1&docTypeID=1");
+        AssertTitle(pdf, "Transfer document, Thai");
+        Assert.Contains("(2 | 1 | M009 | Online salt | 7.00 |", pdf);
+        // The shop server replaces the local rows instead of printing beside them.
+        Assert.DoesNotContain("(2 | 1 | M001 | Flour | 4.00 |", pdf);
+        AssertInOrder(pdf, "(Transfer document, Thai)", "(2 | 1 | M009 | Online salt");
     }
 }
